Saving the chronological log with no model loaded, or loading a file that holds no model, leaves no trace in the application log, and a failed load logs a bare exception. Each case should be recognisable there, with saving and loading otherwise unchanged.

Write hands `_instance` straight to `SerializeObject`. When there is no instance, the result is the JSON text `null`, which is four characters long. It therefore passes the `StringOUT.Length != 0` check and goes out like any other content. The user believes the log is saved, and nothing records that there was nothing to save.

Read has the matching blind spot. The only thing it reports is a `JsonException`, and `null` is valid JSON, so nothing is thrown and `_instance` simply ends up null. For that text the present lines log nothing, while the new ones log "Chronological log holds no model (4 characters read)". For a truncated text such as `{"Cronologico":`, the catch already logs the exception, but the entry does not say which operation it belongs to or how much text there was. The same entry now starts with "Chronological log unreadable (15 characters read): " and the full exception text follows, so nothing is lost. The character count helps tell a nearly empty file from a large damaged one.

I considered throwing a `FAPException` in Write when the instance is missing, as it does for an unusable stream. That would turn a save that completes today into a failure for callers, and whether they are ready for it would still have to be checked. Building an empty model through `GetInstance` would change what lands in the file. Logging through `FAPLog.App`, which the catch already uses, makes the situation visible and leaves the written bytes and the exceptions alone.

The check in Read sits inside the try, after deserialization, so a parse failure skips it and produces only the catch entry, never both. In Write the message comes before serialization, so it is recorded even if the stream fails later. A test should pin down that writing without an instance still produces `null` and logs once, that reading that output back logs once without throwing, and that a normal round trip adds no entry.

@@ -456,13 +456,19 @@
                         {
                             TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
                         });
+                        if (_instance == null)
+                        {
+                            // The JSON text null parses without a JsonException, so the catch
+                            // below never reports it, yet no model has been loaded.
+                            FAPLog.App("Chronological log holds no model (" + StringIN.Length + " characters read)");
+                        }
                     }
                     catch (Newtonsoft.Json.JsonException json_ex)
                     {
                         // Only JsonException is handled here, by logging it and clearing the
                         // instance; any other exception from reading or deserializing reaches the
                         // caller.
-                        FAPLog.App(json_ex.ToString());
+                        FAPLog.App("Chronological log unreadable (" + StringIN.Length + " characters read): " + json_ex.ToString());
                         ResetInstance();
                     }
                 }
@@ -539,6 +545,13 @@
                 // before anything is serialized.
                 if (StreamOUT.CanWrite && StreamOUT.CanSeek)
                 {
+                    if (_instance == null)
+                    {
+                        // Without an instance the serializer yields the text null, which is not
+                        // empty and is written like any other content. Only the application log
+                        // tells that nothing was saved.
+                        FAPLog.App("Chronological log saved with no model loaded, the output holds only null");
+                    }
                     // Serializes the current singleton with indentation and Auto type names, the
                     // form that Read parses back.
                     StringOUT = Newtonsoft.Json.JsonConvert.SerializeObject(_instance, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
